Every vertical rain cloud drops the same shower: ten drops, 0.2 seconds apart, each landing up to 1.1 units to either side of the cloud. Designers cannot make a light drizzle or a dense downpour for harder levels without editing code. The drop count, the gap between drops and the sideways spread should be settable per cloud, and existing clouds should keep today's shower.

When a cloud with `vert` set reaches `maxTime` and the projectile template is inactive, Update starts `rainCycle` and resets `time`. The coroutine is fully hard-wired: a loop of `i < 10`, a `Random.Range(-1.1f, 1.1f)` horizontal offset around `transform.position.x`, and `new WaitForSeconds(0.2f)` between drops. Each drop is parented to the cloud. So the only rain settings a designer can change from the inspector are how often the cloud fires (`rate`, `maxTime`) and which prefab falls, not what the shower looks like.

I want three public fields next to the other mode settings: a drop count, an interval in seconds and a spread. I'll make them plain public fields like `time`, `rate` and `maxTime`. That way they show in the inspector and can be set from code the way `gameMaster` already sets `hor` on an enemy cloud. The initializers must be exactly 10, 0.2f and 1.1f. Existing prefabs and any cloud built with `AddComponent<enemyCloudBehavior>()` then get today's shower with no change. I considered folding the shower into `rate` or `maxTime`, but those govern the charge between attacks, not the attack itself. Tying them together would stop a designer from tuning one without the other.

Edge cases are in the coroutine. A count of zero or below makes the loop run no times, so nothing falls. That is a reasonable "no rain" outcome. `time` is still reset in Update, so the cloud just recharges. A negative spread would pass a lower bound greater than the upper bound to `Random.Range`. I'll take the magnitude with `Mathf.Abs` so the meaning stays "up to this far either side". A negative interval makes no sense as a delay, so I'll clamp it to zero with `Mathf.Max`, which yields one frame between drops. I'll read all three values once when the coroutine starts. A shower already falling then keeps its own shape even if the fields change partway through. The comment above the loop gives the fixed ten drops and 0.2 s, and it has to be reworded around the fields and their defaults.

Here is how the numbers work out. With the defaults, a vert cloud that fires gives ten drops 0.2 s apart, about two seconds of rain. Each drop lands at the cloud's x plus a value between -1.1 and 1.1. That is identical to today. With `rainDrops` 20, `rainInterval` 0.1 and `rainSpread` 2, today's code would still give ten drops over two seconds within 1.1 units. The new code gives twenty drops over the same two seconds, each within 2 units either side. A test should check that a freshly added component reports 10, 0.2 and 1.1. It should also check that a shower with count 3 spawns exactly three children under the cloud.

Parenting stays the same. The charge block in Update skips tracking and charging for vert clouds while `transform.childCount` is at least one, so a longer shower naturally delays the next charge. That matches the current rule that a cloud waits while its projectiles exist. The warning animation, firing check and retreat logic are untouched.

@@ -19,6 +19,14 @@
     public GameObject projectile;
     public bool hor = false, vert = false, diag = false, trackHor = false;
     public bool meteorcloud = false;
+    /// <summary>
+    /// Shape of a vertical cloud's shower: how many drops fall, the seconds between drops and how
+    /// far each drop may land to either side of the cloud's centre. The defaults give ten drops
+    /// 0.2 s apart within 1.1 units.
+    /// </summary>
+    public int rainDrops = 10;
+    public float rainInterval = 0.2f;
+    public float rainSpread = 1.1f;
     /// <summary>
     /// Looked up once, so Update assumes a player controller, camera and game master exist in the
     /// scene.
@@ -210,13 +218,18 @@
 
     IEnumerator rainCycle()
     {
-        // Ten drops 0.2 s apart make about 2 s of rain. Each drop is spread up to 1.1 units to
-        // either side.
-        for (int i = 0; i < 10; i++)
-        {
-            Instantiate(projectile, new Vector3(transform.position.x + Random.Range(-1.1f, 1.1f), transform.position.y, -1), 
+        // rainDrops drops rainInterval seconds apart, each spread up to rainSpread units to either
+        // side. With the defaults that is ten drops over about 2 s within 1.1 units.
+        // The values are read once, so a shower keeps its shape if they change while it falls.
+        // A negative spread is treated as its magnitude and a negative interval as zero.
+        int drops = rainDrops;
+        float spread = Mathf.Abs(rainSpread);
+        float interval = Mathf.Max(0f, rainInterval);
+        for (int i = 0; i < drops; i++)
+        {
+            Instantiate(projectile, new Vector3(transform.position.x + Random.Range(-spread, spread), transform.position.y, -1), 
                 transform.rotation, transform);
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(interval);
         }
     }
 }
